List and page reports always open the print dialog, even when the user only wants to see the report. Let a report screen ask for the print preview straight away, for both kinds of report. Existing report calls must keep opening the dialog as they do today.

ListReport and PageReport each build a PrintDialog, attach it to Current.AppMDI and finish with Pd.ShowDialog(). That last call is unconditional and neither signature has anything to steer it, so a report screen has no way to skip the dialog. Document screens already pass true or false to Document on this same class, probably to make this very choice, so reports are the odd ones out.

I want the choice to be a trailing optional bool, ShowPreview, defaulting to false. Separate preview methods would repeat the construction and the MdiContainer assignment for each kind of report. A required argument would break the report form, which calls both methods with three arguments. With the default, those calls still compile and still get the dialog. The compiled signature does change, so assemblies that use these methods have to be rebuilt together with this one.

Take ListReport(id, table, filters). Now it reaches Pd.ShowDialog(), and afterwards it does the same, because ShowPreview is false. ListReport(id, table, filters, true) does not compile today; with the option it calls Pd.LoadPrint("") and then Pd.PrintPriview(), and never reaches Pd.ShowDialog(). PageReport behaves the same way with its DataRow. Loading has to come before the preview, since the preview presumably needs a layout to render. MdiContainer is set ahead of the branch, so both paths have it.

Neither method catches anything, and I keep it that way: a failure while loading or previewing reaches the caller, just as a failure from the dialog does. What still has to be checked is that LoadPrint with an empty argument picks a sensible layout for a dialog built from a report id, for both the table and the row constructor. A test should pin down that omitting the argument or passing false shows only the dialog, and that true loads once, previews once and shows no dialog, for each of the two methods.

@@ -77,20 +77,34 @@
             }
         }
 
-        public void ListReport(string ReportId, DataTable DtSource, Dictionary<string, string> FilterInfo)
+        public void ListReport(string ReportId, DataTable DtSource, Dictionary<string, string> FilterInfo, bool ShowPreview = false)
         {
             // ListReport hands the dialog a whole DataTable, whereas PageReport passes a single
             // DataRow; both pass an empty extra-argument array.
             PrintToolCore.Print.PrintDialog Pd = new PrintToolCore.Print.PrintDialog(ReportId, DtSource, FilterInfo, new string[0]);
             Pd.MdiContainer = Current.AppMDI;
-            Pd.ShowDialog();
+            // With ShowPreview true, the layout is loaded and the preview opens directly; with
+            // false, the PrintDialog itself is shown. PageReport follows the same rule.
+            if (ShowPreview)
+            {
+                Pd.LoadPrint("");
+                Pd.PrintPriview();
+            }
+            else
+                Pd.ShowDialog();
         }
 
-        public void PageReport(string ReportId, DataRow DtRow, Dictionary<string, string> FilterInfo)
+        public void PageReport(string ReportId, DataRow DtRow, Dictionary<string, string> FilterInfo, bool ShowPreview = false)
         {
             PrintToolCore.Print.PrintDialog Pd = new PrintToolCore.Print.PrintDialog(ReportId, DtRow, FilterInfo, new string[0]);
             Pd.MdiContainer = Current.AppMDI;
-            Pd.ShowDialog();
+            if (ShowPreview)
+            {
+                Pd.LoadPrint("");
+                Pd.PrintPriview();
+            }
+            else
+                Pd.ShowDialog();
         }
     }
 }
